Itinerary point logs can only be loaded in one go: every call that fills an itinerary log's point list throws away the points loaded before it. Points delivered in several batches should be able to accumulate on the same log, earlier points first. Existing callers must keep the current replace behaviour.

Today addItPointLog always starts by assigning a fresh suItPointLog array sized to the argument to ItPointsLog. It then fills that array with new objects, copying eleven fields from each incoming point. Whatever ItPointsLog held before is simply dropped. Collecting an itinerary's points from several responses therefore means merging arrays outside the class. That is awkward, because the class exists to own this conversion.

I want an append mode. The copying loop stays as it is and still writes into a fresh array indexed from zero. Before that array is created, I capture the current ItPointsLog in a local when append is true. After the loop, if that captured array is non-empty, I put the old points in front of the new ones with Linq Concat, which the file already imports. Shifting every index inside the loop would touch all eleven copy lines, and a merge after the loop avoids that. It also avoids Array.Copy into an suItPointLog[], which would fail if the earlier entries were plain base-type points rather than suItPointLog objects. The merged array is built from the base field's element type, which is probably sasService.ItPointLog. After a merge its runtime type is therefore the base array type, not suItPointLog[]. The earlier element objects are kept as they are, not copied. The one-argument signature stays and delegates with append set to false, so service_utiles and any other caller still compile and still replace. The doc comment has to change, because "shares no element objects" now holds only for the argument.

Edge cases: if ItPointsLog is null or empty, nothing is merged and the result is exactly the copied batch. If an argument element is null, the loop still throws NullReferenceException partway through, and the previous points are then lost, as before.

Example: ItPointsLog holds points with p_index 1 and 2, and a batch with p_index 3 arrives. With the current lines, or with append false, the result is one point (3). With append true it is three points in the order 1, 2, 3. A test should pin down that order, the replace default, and that the new entries are copies, not the argument's objects.

@@ -143,12 +143,16 @@
 	public class suItLog : sasService.ItLog
 	{
 		/// <summary>
-		/// Unlike addStatusLog, builds a new array of new suItPointLog objects, so ItPointsLog
-		/// shares no element objects with the argument; a null element throws
-		/// NullReferenceException partway through the loop.
+		/// Unlike addStatusLog, copies the given points into new suItPointLog objects, so
+		/// ItPointsLog shares no element objects with the argument; a null element throws
+		/// NullReferenceException partway through the loop. When append is true, the points
+		/// already in ItPointsLog are kept, as they are, ahead of the new ones.
 		/// </summary>
-		public void addItPointLog(suItPointLog[] myItPointLog)
-		{
+		public void addItPointLog(suItPointLog[] myItPointLog, bool append)
+		{
+			// Guarda os pontos já carregados para os manter à frente dos novos
+			var previous = append ? ItPointsLog : null;
+
 			// Cria o vector para guardar os dados
 			ItPointsLog = new suItPointLog[myItPointLog.Count()];
 
@@ -170,6 +174,18 @@
 				ItPointsLog[i].p_salidas = myItPointLog[i].p_salidas;
 				ItPointsLog[i].p_bloqueos = myItPointLog[i].p_bloqueos;
 			}
+
+			// Junta os pontos anteriores à frente dos novos
+			if (previous != null && previous.Length > 0)
+			{
+				ItPointsLog = previous.Concat(ItPointsLog).ToArray();
+			}
+		}
+
+		/// <summary>Replaces ItPointsLog with copies of the given points.</summary>
+		public void addItPointLog(suItPointLog[] myItPointLog)
+		{
+			addItPointLog(myItPointLog, false);
 		}
 
 	}
